A respawn cooldown can only run at frame speed or be ended outright. To hold one during a cutscene or a stun, a caller has to stop calling UpdateTimer, and then nothing on the object says that it is held. To shorten one by a few seconds there is no means at all. Let a running cooldown be paused and resumed, with listeners able to hear of it, and let it be cut by a number of seconds, finishing normally if the cut goes past the end. Also expose the seconds left. Existing callers must see no difference.

The timer moves in exactly one way today: UpdateTimer adds Time.deltaTime to respawnTimer while isDelay is true, reports the remaining fraction to the update listener, and calls StopDelay once respawnTimer is greater than respawnTime. The only other control over a running cooldown is StopDelay itself, which clears isDelay and puts the timer back to 0. So a cooldown either runs at the speed of the frame clock or is over, with nothing in between.

That is thin for something whose whole job is a respawn cooldown. Holding it is possible from outside by skipping UpdateTimer, but then isDelay still reads true, the progress simply goes quiet, and every part of the game that shows the cooldown needs its own copy of the knowledge that it is held. Shortening it is not possible even that way, because respawnTimer has a private setter and no method accepts an amount of time.

Take a respawnTime of 4 with respawnTimer at 1. Under the present lines, if the game wants a two-second pause but keeps calling UpdateTimer, the timer reaches 3 and the listener is given 0.25 instead of staying at 0.75. If the game wants to grant two seconds off, it can only wait for them or call StopDelay, which gives away all three remaining seconds.

I want the pause to be state on this object. An isPaused property with a private setter sits beside isDelay, and UpdateTimer does nothing while it is set. The code that drives the timers can then go on calling UpdateTimer every frame for every entry. User hands out an array of six of these objects and ObjectManager fetches it, so a per-object flag also suits holding one unit while the others go on, with no list of held units kept elsewhere.

I considered a speed multiplier in place of a pause, with zero meaning held. It is more general, but it raises questions the present code gives no reason to answer, such as negative speeds and whether the factor survives the end of a delay. A pair named PauseDelay and ResumeDelay also reads naturally next to StartDelay and StopDelay, which the header comment already uses to explain the class.

For the cut, I do not want a second copy of the report-and-finish logic. If ReduceDelay added to respawnTimer by itself, the listener would not hear of the jump until the next frame, and while paused it would not hear of it at all. So the body of UpdateTimer becomes a private AdvanceTimer that takes a number of seconds, and both the frame update and the cut go through it. The frame path passes Time.deltaTime, so an unpaused cooldown gets the same additions, the same reports and the same end test as it does now.

With the same 4 and 1, PauseDelay leaves the timer at 1 however many updates follow, and remainingTime reads 3. ReduceDelay(2f) moves the timer to 3 and reports 0.25 at once. ReduceDelay(5f) moves it to 6, the report bottoms out at 0 because of the Mathf.Min, and since 6 is greater than 4 the delay ends through StopDelay like any other.

The boundary needs care. The end test is strictly greater, so a cut of exactly 3 seconds in that example puts the timer at 4, reports 0 and leaves the delay running. The next unpaused update with any positive delta finishes it. I keep the comparison, because loosening it would change when ordinary cooldowns end. The comment above it speaks only of the update, though, and a paused delay can now rest on that boundary, so the comment has to say what ends it.

ReduceDelay should work while paused. A pause stops the clock, but a reward that takes seconds off is a separate decision, and silently dropping it would be a nasty surprise. A cut that goes past the end therefore finishes even a paused delay. Zero and negative amounts are ignored, since the method is for shortening and a negative value would quietly lengthen the cooldown or push the timer below 0. On an idle object the isDelay test inside AdvanceTimer makes it a no-op.

Pausing only makes sense for a running delay, so PauseDelay returns early when idle, and a repeated pause or resume does nothing, so the listener hears each change once. StopDelay must also clear isPaused. Without that, a delay that ends while held would leave the flag behind, and the next one would begin frozen for no reason anyone could see. I do not send a resume notification there: the end listener is what a display should react to, and hearing of a resume just before the end would be misleading.

The listener is a new delegate taking a bool, so one handler can serve both directions. SetEventListener receives it as a fourth optional parameter after endListener, which keeps present calls compiling with the same meaning whether they pass arguments by position or by name. Its summary promises that it replaces everything and that omitted listeners become null, and the pause listener follows the same rule, so only the count changes from three to four. The header comment names the three listeners too and has to match.

The seconds left are worth exposing because a caller choosing a cut, or a display writing a number on a button, would otherwise subtract respawnTimer from respawnTime itself. That subtraction is wrong when idle: the timer is 0 then, so it yields the full respawn time for a unit that is not cooling down at all. remainingTime returns 0 in that case and is clamped at 0 otherwise, since inside the update listener the timer may already have passed respawnTime.

A test should pin down that updates during a pause leave respawnTimer and the reported progress alone, and that a resumed delay continues from the same value. It should cover cuts below, exactly at and beyond the remaining time, the last of these also while paused, with the end listener called once. A delay stopped while paused has to run normally when started again. Finally, a cooldown that is never paused or cut should give the same sequence of reports as it gives now.

@@ -1,7 +1,9 @@
 /*
  * Tracks one unit's respawn cooldown. StartDelay begins it, and UpdateTimer must be called each
  * frame to advance it and report progress. Once the timer passes respawnTime, it ends itself
- * through StopDelay. Three optional listeners are told of the start, progress and end.
+ * through StopDelay. A running delay can be held with PauseDelay, let go again with ResumeDelay
+ * and shortened with ReduceDelay. Four optional listeners are told of the start, progress, end
+ * and pausing.
  */
 using UnityEngine;
 
@@ -13,9 +15,12 @@
 
     public delegate void RespawnDelayEnd();
 
+    public delegate void RespawnDelayPause(bool paused);
+
     private RespawnDelayStart m_delayStart;
     private RespawnDelayUpdate m_delayUpdate;
     private RespawnDelayEnd m_delayEnd;
+    private RespawnDelayPause m_delayPause;
 
 	/// <summary>
 	/// unitItem must not be null, since its unitID is read here.
@@ -52,6 +57,15 @@
     public float respawnTimer { get; private set; }
     public float respawnTime { get; private set; }
     public bool isDelay { get; private set; }
+    public bool isPaused { get; private set; }
+
+    /// <summary>
+    /// Seconds left of a running delay, or 0 when idle.
+    /// </summary>
+    public float remainingTime
+    {
+        get { return isDelay ? Mathf.Max(respawnTime - respawnTimer, 0f) : 0f; }
+    }
 
     /// <summary>
     /// Looked up in UnitTable on each access.
@@ -71,9 +85,66 @@
 
     public void UpdateTimer()
     {
+        if (!isPaused)
+        {
+            AdvanceTimer(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Holds a running delay where it is until ResumeDelay. Ignored when idle, so a delay cannot be
+    /// paused before it starts.
+    /// </summary>
+    public void PauseDelay()
+    {
+        if (!isDelay || isPaused)
+        {
+            return;
+        }
+
+        isPaused = true;
+
+        if (m_delayPause != null)
+        {
+            m_delayPause(true);
+        }
+    }
+
+    /// <summary>
+    /// Lets a paused delay go on from where it was held. Ignored when not paused.
+    /// </summary>
+    public void ResumeDelay()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+
+        if (m_delayPause != null)
+        {
+            m_delayPause(false);
+        }
+    }
+
+    /// <summary>
+    /// Takes seconds off a running delay, even a paused one, and reports the progress at once. Going
+    /// past the end finishes the delay. Amounts of 0 or less are ignored.
+    /// </summary>
+    public void ReduceDelay(float seconds)
+    {
+        if (seconds > 0f)
+        {
+            AdvanceTimer(seconds);
+        }
+    }
+
+    private void AdvanceTimer(float seconds)
+    {
         if (isDelay)
         {
-            respawnTimer += Time.deltaTime;
+            respawnTimer += seconds;
 
             if (m_delayUpdate != null)
             {
@@ -82,7 +153,8 @@
                 m_delayUpdate(1f - Mathf.Min(respawnTimer / respawnTime, 1f));
             }
 
-            // Strictly greater, so the update at exactly respawnTime still counts as delaying.
+            // Strictly greater, so a timer at exactly respawnTime still counts as delaying. The next
+            // update that is not paused ends it.
             if (respawnTimer > respawnTime)
             {
                 StopDelay();
@@ -107,13 +179,14 @@
     }
 
     /// <summary>
-    /// Replaces all three listeners; any that are omitted become null.
-    /// </summary>
-    public void SetEventListener(RespawnDelayStart startListener = null, RespawnDelayUpdate updateListener = null, RespawnDelayEnd endListener = null)
+    /// Replaces all four listeners; any that are omitted become null.
+    /// </summary>
+    public void SetEventListener(RespawnDelayStart startListener = null, RespawnDelayUpdate updateListener = null, RespawnDelayEnd endListener = null, RespawnDelayPause pauseListener = null)
     {
         m_delayStart = startListener;
         m_delayUpdate = updateListener;
         m_delayEnd = endListener;
+        m_delayPause = pauseListener;
     }
 
     public void StopDelay()
@@ -121,6 +194,9 @@
         if (isDelay)
         {
             isDelay = false;
+            // Cleared here so that the next delay does not start held. Only the end listener is
+            // told, not the pause listener.
+            isPaused = false;
             respawnTimer = 0f;
 
             if (m_delayEnd != null)
